In the panda honey game, a wrong beehive pick throws the whole question away. All hives rise, a new question is drawn, and the player sits through every hive dropping and speaking again before they can click. For a child who just heard the options, that is slow, and it means they never get to correct a mistake.

I want an opt-in mode, set through a public `retryAfterMistake` field, that keeps the question after a wrong pick. The wrong hive leaves play and the panda comes back, and the player chooses again among the hives still down. With the field left off, the game behaves exactly as it does now.

Today a wrong click in `BeehiveClicked` goes down one path only. It plays the bad sound and takes a life, and if lives reach zero it calls `die(0)` and returns. Otherwise it spawns the bad effect, sets the panda to its scared child, and starts `PandaRun`. When the run tween completes, `PandaRunEnded` clears the flip, parks the panda 5 units below its start, and tweens every hive back to its initial y. It then invokes `putQ` after `beehiveMoveDownTime`. `putQ` draws a fresh good index and fresh symbols, tweens the panda back up, and starts `MoveBeehivesDown`. That coroutine drops each hive and plays its speech before the next one moves, and only at the end sets `canClick` and `canRelistenSound`.

Take three hives with the good one at index 1, three lives, and a click on hive 0. The life count drops to 2 and the panda runs right, because index 0 sends it right. Then all three hives rise and a brand new question is asked. The player loses the chance to pick hive 1 for the question they just heard, and by the class's own estimate they wait about nine seconds for the next one.

I want a switch that keeps the question. I make it a public bool, `retryAfterMistake`, defaulting to false. Scene setups configure this component by assigning public fields after `AddComponent`, so an opt-in field fits that pattern. Leaving it false means the current setup gets exactly the redraw-on-mistake behaviour it gets now. Since setups must assign the field by name, its name is part of what users see.

The game needs to remember which hives have already been picked wrongly in the current question. A `bool[] beehiveRejected`, sized to `beehives.Length` in `Start` next to `beehiveInitialPositions`, is enough. I considered removing the hive from play by disabling its `MouseEventSystem` or its GameObject. That would also hide the symbol and relisten button, and I would then have to find and restore it, which couples the game to how those components behave. A flag array is local, and `putQ` can reset it in one call with `System.Array.Clear`. `putQ` is the single place a new question begins, so clearing there covers both the good-answer route and the redraw route.

In `BeehiveClicked` the index lookup now comes before `canClick` is cleared. A click on a rejected hive returns early, so the question stays open and clicking stays allowed. If the check came after clearing `canClick`, a stray click on a raised hive would lock input forever. The comment above `canClick = false` claims only `MoveBeehivesDown` sets the flag again. That becomes false, so it is corrected to name the resume step too.

The bad branch gains a block that runs only when `retryAfterMistake` is set. It marks the clicked hive rejected and tweens only that hive back to its initial y. The life check and `die(0)` stay before it, so losing the last life still ends the round with no panda run, and no hive is marked in that case. The panda still turns scared and runs through `PandaRun` with the same direction logic.

`PandaRunEnded` keeps its first three steps: clear the flip while `CurrentChild` is the running sprite, switch to child 0, and park the panda below its start. In retry mode it then brings the panda back up and, when that tween completes, calls `ResumeAfterMistake`, which sets `canClick` back to true. It returns before the loop that raises all hives and the `Invoke("putQ", ...)`. Those two lines only run with the switch off. The comment about the parked panda said `putQ` tweens it back up. It now says the tween happens either in `putQ` or right there, depending on whether the question is kept.

`ResumeAfterMistake` does not need to touch `canRelistenSound`. That flag is cleared only in the good branch, and a bad click can only happen after `MoveBeehivesDown` has set it, so relisten is still open when the player resumes. The relisten handler gains the same rejected check right after it finds the button's index. A raised hive's symbol is out of play, and replaying its voice would only mislead. The check sits after the `canClick` and `canRelistenSound` conditions, so the existing rules about not interrupting the opening speech are unchanged.

Two tween calls now appear in several places: raising one hive, and bringing the panda back to its original y. The hive raise occurred inline in the good branch, in `PandaRunEnded` and in `GoodEffectDone`, and the retry block needs it once more. I pull it into `RaiseBeehive(int)`, which returns the `Tween`, so `GoodEffectDone` can still chain `OnComplete(putQ)`. The panda return occurred in `putQ` and is now needed in `PandaRunEnded`, so `ReturnPanda()` returns its tween and the retry path chains `OnComplete(ResumeAfterMistake)`. DOTween's `OnComplete` is generic over `Tween`, and `putQ` already serves as a `TweenCallback` in this file, so the new method can be passed the same way. Durations and eases are copied from the existing calls, `Ease.Linear` for hives and `Ease.OutQuad` for the panda, so the timing does not change.

The good branch still raises every hive except the good one. In retry mode some of those are already up, and tweening a transform to the y it already has is a harmless no-op in motion. I only add a note to the comment there. `GoodEffectDone` is otherwise untouched: `asked` still counts correct answers only, and `die(1)` still fires at `toAsk`. In retry mode a question may cost more than one life but still counts once toward `toAsk`, which matches what `asked` means.

Here is the same example with the switch on: good index 1, three lives, click on hive 0. The lives go to 2, hive 0 rises alone, and the panda runs right. It is parked below, tweens up over `beehiveMoveDownTime`, and then clicking reopens. Hives 1 and 2 are still down with the same symbols, and `goodBeehiveIndex` is still 1. A second click on hive 0 does nothing, and clicking stays open. Clicking hive 2 costs another life and raises hive 2, leaving only hive 1. Clicking hive 1 runs the normal good path, and the next `putQ` clears both rejections. With three hives at most two wrong picks fit in one question, so with three lives the player always gets to reach the good hive unless earlier questions used up lives. When a wrong pick takes the last life, `die(0)` still runs first.

One case to think about is the relisten button of a raised hive. In the scene setup these buttons are parented to their hives, so they probably travel up with them and are hard to reach anyway. The explicit check means correctness does not depend on that layout. Another case is a relisten clip still playing when a bad click happens. That path is the same as today: nothing stops the clip, and a new one starts only once it finishes.

Tests should pin down several things. With `retryAfterMistake` false, a wrong click still leads to a new question and a full `MoveBeehivesDown` pass. With it true, a wrong click keeps `goodBeehiveIndex` and every symbol child index, and moves only the clicked hive back up. Clicks and relisten presses on a rejected hive are then ignored and leave `canClick` true. After the panda's return, clicking is allowed again with no speech replayed. The next question starts with no hive rejected. Losing the last life calls `die(0)` in both modes.

@@ -15,6 +15,8 @@
 /// <summary>
 /// One round: every beehive shows a symbol and only one is good. Counting correct answers to toAsk
 /// ends with die(1), and losing the last life ends with die(0).
+/// With retryAfterMistake set, a wrong answer keeps the current question: the wrong hive rises out
+/// of play and the player picks again among the hives still down.
 /// </summary>
 public class PandaHoneyHunting : MainGameScript
 {
@@ -46,6 +48,11 @@
 
     public int toAsk = 5;
 
+    // When true, a wrong answer keeps the current question: the wrong beehive rises out of play and
+    // the player picks again among the hives still down. When false, every wrong answer draws a
+    // new question.
+    public bool retryAfterMistake = false;
+
     private int asked = 0;
 
     private Vector3[] beehiveInitialPositions;
@@ -53,6 +60,10 @@
     private Vector3 pandaOriginalPosition;
 
     private int goodBeehiveIndex;
+
+    // Beehives already picked wrongly in the current question. Only set when retryAfterMistake is
+    // on, and cleared by putQ for every new question.
+    private bool[] beehiveRejected;
 
     private Randomizer rndBeehive;
     private Randomizer rndGoodSymbol;
@@ -97,6 +108,7 @@
             g.GetOrAddComponent<MouseEventSystem>().MouseEvent += new MouseEventSystem.MouseDelegate(RelistenButtonClicked);
         
         beehiveInitialPositions = new Vector3[beehives.Length];
+        beehiveRejected = new bool[beehives.Length];
 
         for (int i = 0; i < beehives.Length; i++)
         {
@@ -124,6 +136,10 @@
             // Relisten button i must sit over beehive i, since the index is reused for symbols and
             // symbolSequences.
             int targetIndex = System.Array.IndexOf(relistenButtons, target);
+
+            // A hive rejected in this question is out of play, so its symbol is not replayed.
+            if (beehiveRejected[targetIndex])
+                return;
 
             // This holds the symbol kind set in putQ (0 good, 1 bad) and selects the speechFXClip
             // row.
@@ -146,10 +162,16 @@
     {
         if (type == MouseEventType.UP && canClick)
         {
-            // Cleared first so clicks during the animations are ignored. Only MoveBeehivesDown
-            // sets it again.
+            int targetIndex = System.Array.IndexOf(beehives, target);
+
+            // A hive already picked wrongly in this question is out of play, and clicking it keeps
+            // the question open.
+            if (beehiveRejected[targetIndex])
+                return;
+
+            // Cleared before any animation starts so clicks during them are ignored. Only
+            // MoveBeehivesDown and ResumeAfterMistake set it again.
             canClick = false;
-            int targetIndex = System.Array.IndexOf(beehives, target);
 
             if(targetIndex == goodBeehiveIndex)
             {
@@ -159,11 +181,11 @@
                 canRelistenSound = false;
 
                 // The other hives rise now, and the chosen one stays down until its effect
-                // finishes.
+                // finishes. Hives rejected earlier in this question are already up.
                 for (int i = 0; i < beehives.Length; i++)
                 {
                     if (i != goodBeehiveIndex)
-                        beehives[i].transform.DOMoveY(beehiveInitialPositions[i].y, beehiveMoveDownTime).SetEase(Ease.Linear);
+                        RaiseBeehive(i);
                 }
 
 
@@ -186,6 +208,14 @@
 
                 Instantiate(badEffectPrefab, target.transform.position, Quaternion.identity);
 
+                if (retryAfterMistake)
+                {
+                    // Only the wrong hive leaves. The question, its symbols and the other hives
+                    // stay where they are.
+                    beehiveRejected[targetIndex] = true;
+                    RaiseBeehive(targetIndex);
+                }
+
                 // Child 1 is the panda pose shown during the half-second pause before it runs.
                 panda.setCurrentChildIndex(1);
                 StartCoroutine(PandaRun(targetIndex, .5f));
@@ -230,12 +260,21 @@
     {
         panda.CurrentChild.GetComponent<SpriteRenderer>().flipX = false;
         panda.setCurrentChildIndex(0);
-        // The panda is parked 5 units below its start. putQ sees the changed y and tweens it back
-        // up.
+        // The panda is parked 5 units below its start and tweened back up from there, by putQ for
+        // a new question or right here when the question is kept.
         panda.transform.position = new Vector3(pandaOriginalPosition.x, pandaOriginalPosition.y - 5, 0);
+
+        if (retryAfterMistake)
+        {
+            // The question stays, so only the panda comes back. Clicking opens again once it is
+            // seated.
+            ReturnPanda().OnComplete(ResumeAfterMistake);
+            return;
+        }
+
         for (int i = 0; i < beehives.Length; i++)
         {
-            beehives[i].transform.DOMoveY(beehiveInitialPositions[i].y, beehiveMoveDownTime).SetEase(Ease.Linear);
+            RaiseBeehive(i);
         }
 
         // This waits for the hives to rise before drawing a new question.
@@ -253,11 +292,31 @@
             die(1);
             return;
         }
-        beehives[goodBeehiveIndex].transform.DOMoveY(beehiveInitialPositions[goodBeehiveIndex].y, beehiveMoveDownTime).SetEase(Ease.Linear).OnComplete(putQ);
+        RaiseBeehive(goodBeehiveIndex).OnComplete(putQ);
+    }
+
+    void ResumeAfterMistake()
+    {
+        // canRelistenSound is only cleared by a good answer, so relisten is still open for the
+        // hives that stayed down.
+        canClick = true;
+    }
+
+    Tween RaiseBeehive(int index)
+    {
+        return beehives[index].transform.DOMoveY(beehiveInitialPositions[index].y, beehiveMoveDownTime).SetEase(Ease.Linear);
+    }
+
+    Tween ReturnPanda()
+    {
+        return panda.transform.DOMoveY(pandaOriginalPosition.y, beehiveMoveDownTime).SetEase(Ease.OutQuad);
     }
 
     void putQ()
     {
+        // Every new question puts all hives back in play.
+        System.Array.Clear(beehiveRejected, 0, beehiveRejected.Length);
+
         goodBeehiveIndex = rndBeehive.getRandom();
         Debug.Log("good index: " + goodBeehiveIndex);
         // Child 0 of a symbols sequence is the good symbol and child 1 is the bad one.
@@ -275,7 +334,7 @@
 
         // The y only differs after a bad answer moved the panda.
         if (panda.transform.position.y != pandaOriginalPosition.y)
-            panda.transform.DOMoveY(pandaOriginalPosition.y, beehiveMoveDownTime).SetEase(Ease.OutQuad);
+            ReturnPanda();
 
         StartCoroutine(MoveBeehivesDown());
     }
